Surplus works out its shop talent count in a way that only holds up inside a mission. Once a run exists, its description asks for that count even if no mission has been set up, and that fails. A cast also counts the talents again for each of its four attacks, so one cast can fire uneven volleys, and with no shop talents it still performs four attacks of zero shots.

The description should work whenever a run exists. Each cast should use the count from the moment of casting in all four directions, and fire nothing when that count is zero. Wording, cap, order and delays stay unchanged.

Everything Surplus does hangs on one number, the unique shop talents capped at 10. The property attacksToFire computes it from the talentManager field, and the only assignment to that field is in InitialiseForMission. The text and the cast both read this property, but they run at different times and want different guarantees from it. That mismatch is what I want to fix.

The text side comes first. Description checks that runManager is not null and then appends the current count. That check concerns the run, while the count depends on the mission having been initialised. If a run manager exists and InitialiseForMission has not happened on this instance, talentManager is still null, and reading UniqueShopTalents throws a NullReferenceException. The condition protects a different object from the one that is missing.

This is not a far-fetched moment for the text to be read. The shop items package names SurplusAbility as one of its showcase types, so the description is probably drawn in a shop, between missions, when the player most wants to know how many talents count so far. Whether runManager is already set on such an instance still has to be checked, but the present code only works if the two always arrive together, and nothing in it ensures that.

I could widen the condition to test talentManager as well. That would stop the exception, but it would also silently drop the current count in the very place where it is useful. Assigning the field from some earlier hook is another option, yet it keeps the text tied to an initialisation order. Fetching the manager with Manager.Get<TalentManager>() when the count is read removes the dependency altogether. It is the same call InitialiseForMission makes today, only made later, so inside a mission it should find the same manager.

With that lookup in the getter, the field has no reader left, and the InitialiseForMission override does nothing beyond calling its base. Both can go, since the inherited method then runs directly. The header comment describes the field's assignment and would become false, so it has to be rewritten, and the comment in Description should say that a run manager alone is enough.

The cast side has a different flaw. Cast queues four timed events, and OnTimedEventEnded reads attacksToFire again each time one of them ends. The number is therefore sampled up to four times for a single cast, at moments spread over the sweep. If the talent count moves in between, the directions of one cast disagree. That is probably rare, since shop purchases mostly happen elsewhere, but nothing here rules it out, and the player pays for one cast with one count in mind.

Take a player with 3 unique shop talents who gains a fourth after the second attack. Today the attacks use 3, 3, 4 and 4 shots. If Cast reads the count once and passes it along, they use 3, 3, 3 and 3, and the next cast uses 4. With 13 talents the cap applies as before: the count is 10 at cast time and all four attacks fire 10.

To carry the number I prefer AssociatedObjects on the event over a field on the ability. The direction already travels that way and is read back from index 0, so the shot count can sit beside it at index 1. A field would be shared between casts, and a second cast starting before the first finished would overwrite it. Per-event data has no such problem. Two positions in an untyped list are easy to mix up, so I give them named constants and add the values in that order.

The zero case follows from the same rule. With no shop talents the handler today sets ShotsPerBasicAttack to 0 and still calls ExecuteAttack four times. What an attack of zero shots does is up to the player unit; it may still play effects or trigger things that react to attacking. An ability that fires one bullet per talent should do nothing with none, so Cast returns before queuing any event. Whatever cost or cooldown handling surrounds Cast is not touched by this, so I expect the cast itself to be spent as before.

The substitution in the handler keeps its shape. It saves the character's own ShotsPerBasicAttack, sets the Surplus value, attacks and restores, and it does so at the moment of each attack. Saving the original at cast time would be wrong, because the character's own count could legitimately change during the sweep and the restore would then roll that change back. Only the Surplus number is fixed early.

The loop bound of 4 gets a name beside the cap, because it now sits next to a shot count in the same method and a bare number there is easy to misread. The count property moves into the Surplus region with the cap it applies. Its name stays, so the text that reads it needs no new wording, and the delay per step and the direction order remain as they are.

Tests should pin down three things. Reading Description with a run manager present and no mission initialised gives the text with the current count, for example 3 for three unique shop talents. Casting with 3 talents and raising the number to 4 before the last event ends gives four attacks of 3 shots, with ShotsPerBasicAttack back at the character's own value after each one. Casting with none queues no timed event, and casting with 13 gives 10 shots in each direction.

@@ -2,7 +2,10 @@
  * Fires the player's basic attack in four directions, one after another, with a growing delay
  * between them. During each of those attacks, ShotsPerBasicAttack is temporarily set to the number
  * of unique talents bought from shops, capped at 10, and then restored to its previous value.
- * talentManager is assigned in InitialiseForMission and is read by attacksToFire.
+ * That number is read once, when the ability is cast, and all four attacks of the cast share it.
+ * A cast made without any such talents fires nothing.
+ * The TalentManager is looked up whenever the talents are counted, so the description can show the
+ * current number before a mission has been initialised.
  */
 using UnityEngine;
 using static InputManager;
@@ -13,8 +16,6 @@
 
 public class SurplusAbility : Ability
 {
-    private TalentManager talentManager;
-
     #region Strings
 
     public override string ReferenceName => "Surplus";
@@ -25,7 +26,8 @@
         {
             string text = "Fire a Bullet in every direction for every unique Talent you've purchased from a shop this run";
 
-            // The current count is shown only when a run manager exists.
+            // The current count is shown only when a run manager exists. That alone is enough: the
+            // count does not need a mission to have been initialised.
             if (runManager != null)
             {
                 text += " (Currently: " + attacksToFire.ToString() + ")";
@@ -59,28 +61,37 @@
 
     #region Enumerations
 
-    protected override void InitialiseForMission()
-    {
-        base.InitialiseForMission();
-
-        talentManager = Manager.Get<TalentManager>();
-    }
-
     public override int BaseCost => 10;
 
     public override float BaseCooldown => 15f;
     
-    /// <summary>
-    /// Caps the count at 10: for example, 13 unique shop talents give 10, 3 give 3, and none give
-    /// 0.
-    /// </summary>
-    private int attacksToFire => Mathf.Min(MAXIMUM_SURPLUS_ATTACKS, talentManager.UniqueShopTalents.Count);
-
     #endregion
 
     #region Surplus
 
     private const int MAXIMUM_SURPLUS_ATTACKS = 10;
+
+    // One attack for each of the Direction values 0 to 3.
+    private const int SURPLUS_DIRECTIONS = 4;
+
+    // Positions of the values that travel with each TimedEvent.
+    private const int DIRECTION_INDEX = 0;
+    private const int SHOTS_INDEX = 1;
+
+    /// <summary>
+    /// Caps the count at 10: for example, 13 unique shop talents give 10, 3 give 3, and none give
+    /// 0. The TalentManager is fetched on every read, because the description may ask for the
+    /// count before any mission has been initialised.
+    /// </summary>
+    private int attacksToFire
+    {
+        get
+        {
+            int uniqueShopTalents = Manager.Get<TalentManager>().UniqueShopTalents.Count;
+
+            return Mathf.Min(MAXIMUM_SURPLUS_ATTACKS, uniqueShopTalents);
+        }
+    }
 
     #endregion
 
@@ -88,7 +99,17 @@
 
     protected override void Cast()
     {
-        for (int i = 0; i < 4; i++)
+        // Read once, so that every direction of this cast fires the same number of shots even if
+        // the talents change before the last attack.
+        int shots = attacksToFire;
+
+        // Without shop talents there is nothing to fire, so no attack is queued at all.
+        if (shots <= 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < SURPLUS_DIRECTIONS; i++)
         {
             // The delay grows by EXPANDING_CAST_PROBABILITY per step, so direction 0 fires
             // immediately and direction 3 fires last.
@@ -97,20 +118,25 @@
             Direction direction = (Direction) i;
 
             timedEvent.OnTimedEventEnded.AddListener(OnTimedEventEnded);
-            // The direction travels with the event; the handler reads it back from index 0.
+            // The direction and the shot count travel with the event. The handler reads them back
+            // from DIRECTION_INDEX and SHOTS_INDEX, so they must be added in this order.
             timedEvent.AssociatedObjects.Add(direction);
+            timedEvent.AssociatedObjects.Add(shots);
         }
     }
 
     private void OnTimedEventEnded(TimedEvent timedEvent)
     {
-        // Saves the character's own shot count, substitutes the Surplus count for this single
-        // attack, and then restores it. Without the restore, every later basic attack would keep
-        // the Surplus count.
+        Direction direction = (Direction) timedEvent.AssociatedObjects[DIRECTION_INDEX];
+        int shots = (int) timedEvent.AssociatedObjects[SHOTS_INDEX];
+
+        // Saves the character's own shot count, substitutes the count fixed at cast time for this
+        // single attack, and then restores it. Without the restore, every later basic attack would
+        // keep the Surplus count.
         int original = runManager.CharacterSheet.ShotsPerBasicAttack;
-        runManager.CharacterSheet.ShotsPerBasicAttack = attacksToFire;
+        runManager.CharacterSheet.ShotsPerBasicAttack = shots;
 
-        playerUnit.ExecuteAttack((Direction) timedEvent.AssociatedObjects[0]);
+        playerUnit.ExecuteAttack(direction);
 
         runManager.CharacterSheet.ShotsPerBasicAttack = original;
     }
